An evolve event keeps its own list of plants, and that list only ever grows. If the event is set up a second time, the plants from the first setup stay in the list and stay linked to the event. The creator and progress bar stay on the old first plant. If the same plant arrives twice, it is evolved and then also destroyed at completion. Clearing the event also unlinks plants that have since moved to another event.

Each plant should be linked exactly once and only for as long as it belongs to this event. The spend-to-finish costs must not change.

The event tracks its plants in a private list. SetEvent adds each entity's Plant to it and points that plant's GameEvent and GameEventID at this event. It then marks the first entry as EventCreator and gives it the progress bar. A comment in SetEvent says plainly that the list is not reset there and that only Clear empties it. So a second SetEvent on the same instance appends to whatever the first call left behind.

There are two concrete consequences. First, suppose SetEvent is called with an entity whose plant is p1, and later with one whose plant is p2. The list becomes [p1, p2]. The creator flag and the progress bar stay on p1, and at completion p1 evolves while p2 is destroyed. That is the opposite of what the second setup asked for. Second, nothing stops the same plant from appearing twice. Entities whose plants are [p1, p2, p1] give the list [p1, p2, p1]. AutomaticComplete starts the EvolvePlant animation on p1 and then loops from index 1. It therefore starts a DestroyPlant animation on p2 and also on p1, the plant that is supposed to survive into its next stage.

Clear has the mirror-image gap. It walks the list and nulls GameEvent, empties GameEventID and resets EventCreator on every plant, whether or not that plant still points at this event. If a plant has meanwhile been linked to another event, clearing this one silently breaks the other link.

I want a single pair of operations that owns the bookkeeping. One links a plant: it adds the plant to the list, sets GameEvent and GameEventID, and sets EventCreator to false so that only the plant chosen afterwards carries the flag. The other unlinks: for every plant still pointing at this event it resets the three fields, and then it empties the list. SetEvent calls the unlink first, so a re-set replaces the previous plants rather than stacking on them. It then skips any plant already in the list and links the rest. Clear becomes a call to the unlink followed by base.Clear(). With a single unlink routine, SetEvent and Clear cannot drift apart.

I considered deduplicating only inside AutomaticComplete, for example by skipping the destroy animation for any plant equal to the first. That would hide the symptom, but the list would still hold the plant twice, and Plants would expose the duplicate. Keeping the list clean at the point where plants enter it is the honest fix. I also considered refusing a second SetEvent outright. But I don't know whether the event manager relies on re-setting an instance, and replacing is the reading that matches "set".

The ownership check in the unlink compares plant.GameEvent against this. Since `plant.GameEvent = this` already compiles, the field's type is something this event converts to, so a reference comparison is valid. The check means Clear no longer touches a plant that another event has since claimed. That is a behaviour difference callers could notice, and it is the intended one. A plant still linked here is reset exactly as before.

Every method also repeats `this.plants.First()`. I want one private Creator property that names the role: the plant that evolves, owns the progress bar and determines the costs. HandleComplete, AutomaticComplete, SetEvent and the three cost methods read through it. It still calls First() in the same way as today, so an empty list fails the same way it always did. I am deliberately not adding an empty-list guard. If every entity lacked a plant, the old code already threw at the link step, and the new code throws there too, because linking a null plant dereferences it just as `Last().GameEvent` did.

The three cost methods each spell out the same shrink-with-progress expression, and the speed-up and pearl methods write the stage property out twice inside it. I can fold that into one private helper that takes the full cost. It returns `Mathf.CeilToInt(cost - (elapsed / duration) * cost)`, which is the identical expression with the same operand types. Whatever type elapsed and duration have, the arithmetic is unchanged. With 5 speed-ups, elapsed 30 and duration 120, the old and new code both give 5 − 0.25·5 = 3.75, which rounds up to 4. A stage needing 2 pearls still yields 500 gems unprocessed and 250 at half elapsed. The worked example comment moves onto the helper, and the gems comment stays where it is.

Edge cases. Re-setting with the same plants unlinks them and links them again, so they end up exactly as after a first setup. A plant that appears twice is linked once, and its position is its first occurrence, so the creator is still the first entity's plant. Completion, level-up and ManualComplete keep their order of operations. Only the way they reach the first plant changes. The complete flag still guards the floater swap in HandleComplete.

Comments that become false must be mended. The SetEvent comment about the list not being reset goes away. The header comment now says that SetEvent releases earlier links and links each distinct plant once. The Clear summary now says it unlinks only plants still pointing at this event.

A test should pin down four things. SetEvent with plants [p1, p2, p1] leaves Plants as [p1, p2], with only p1 marked creator. Calling SetEvent with [p1] and then with [p2] leaves p1 with a null GameEvent, an empty GameEventID and no creator flag, and leaves p2 as the creator. After another event takes p2, clearing this event leaves p2's link to the other event intact. The three cost methods must return the same values as before for several elapsed fractions, including zero and full duration.

Nothing outside the class should need to change. The event manager still constructs the event with a date and a duration, the constructor is untouched, and the public Plants accessor and all overrides keep their signatures.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed plant evolution over one or more plants. SetEvent links each entity's Plant to this
- * event and makes the first plant the creator and progress-bar owner. Completion swaps the CLOCK
+ * Runs a timed plant evolution over one or more plants. SetEvent releases any plants linked by an
+ * earlier call, then links each distinct entity's Plant to this event once and makes the first plant
+ * the creator and progress-bar owner. Completion swaps the CLOCK
  * floater for TICK. AutomaticComplete, which ManualComplete also calls, awards XP, animates the
  * first plant into its next stage and destroys the others. Cost methods read the first plant's
  * current stage.
@@ -19,21 +20,30 @@
 
     public List<Plant> Plants { get { return this.plants; } }
 
+    // The plant that evolves, owns the progress bar and sets the costs: always the first linked plant.
+    Plant Creator { get { return this.plants.First(); } }
+
 	public override void SetEvent(TimeEventTypes timeEventType, params Entity[] entities) {
 
 		base.SetEvent(timeEventType, entities);
 
-        // The plant list is not reset here; only Clear empties it.
+        // Plants from an earlier call are released first, so setting the event again replaces
+        // the list instead of growing it.
+        this.UnlinkPlants();
+
         foreach (Entity entity in entities) {
 
-            this.plants.Add(entity.Plant);
-            this.plants.Last().GameEvent = this;
-            this.plants.Last().GameEventID = id;
+            // A plant passed twice is linked once, so it is never both evolved and destroyed.
+            if (this.plants.Contains(entity.Plant)) {
+                continue;
+            }
+
+            this.LinkPlant(entity.Plant);
         }
 
-        this.plants.First().EventCreator = true;
+        this.Creator.EventCreator = true;
 
-        this.InitializeProgressBar(this.plants.First());
+        this.InitializeProgressBar(this.Creator);
 	}
 
     public override void HandleLevelUp() {
@@ -46,8 +56,8 @@
         // The complete flag makes the floater swap and base completion happen once.
         if (!complete) {
 
-            this.plants.First().FloaterData.Remove("CLOCK", true);
-            this.plants.First().FloaterData.Add(FloaterObjects.FloaterTypes.BasicFloater, "TICK", ButtonFloater.ButtonFloaterTypes.Action, false, false);
+            this.Creator.FloaterData.Remove("CLOCK", true);
+            this.Creator.FloaterData.Add(FloaterObjects.FloaterTypes.BasicFloater, "TICK", ButtonFloater.ButtonFloaterTypes.Action, false, false);
 
             base.HandleComplete();
         }
@@ -55,11 +65,11 @@
 
 	public override void AutomaticComplete() {
 
-        this.plants.First().FloaterData.Remove("TICK", true);
+        this.Creator.FloaterData.Remove("TICK", true);
 
         Manager<LevelManager>.Instance.AddXP(1, true, false);
 
-		GameResources.InitAnimation(new string[] { "crop_stageend", "crop_nextstage" }, AnimateObject.AnimationMode.EvolvePlant, this.plants.First().gameObject, Vector3.zero, 0.0f);
+		GameResources.InitAnimation(new string[] { "crop_stageend", "crop_nextstage" }, AnimateObject.AnimationMode.EvolvePlant, this.Creator.gameObject, Vector3.zero, 0.0f);
 
         // Starts at 1 so the first plant, which evolves, is not destroyed.
         for (int i = 1; i < this.plants.Count; i++) {
@@ -75,39 +85,69 @@
     }
 
 	/// <summary>
-	/// Unlinks every plant before emptying the list, so no plant keeps pointing at a cleared event.
+	/// Unlinks every plant still pointing at this event before emptying the list, so no plant keeps
+	/// pointing at a cleared event and plants claimed by another event keep that link.
 	/// </summary>
 	public override void Clear() {
 
+		this.UnlinkPlants();
+
+		base.Clear();
+	}
+
+    void LinkPlant(Plant plant) {
+
+        this.plants.Add(plant);
+
+        plant.GameEvent = this;
+        plant.GameEventID = id;
+
+        // Only the plant chosen as creator after linking carries the flag.
+        plant.EventCreator = false;
+    }
+
+    void UnlinkPlants() {
+
         foreach (Plant plant in this.plants) {
+
+            if (plant.GameEvent != this) {
+                continue;
+            }
 
             plant.GameEvent = null;
             plant.GameEventID = string.Empty;
             plant.EventCreator = false;
         }
 
-		this.plants.Clear();
-
-		base.Clear();
-	}
+        this.plants.Clear();
+    }
 
     public override int SpeedUpsRequired(bool processed = false) {
 
-        // When processed, the cost shrinks with progress and rounds up: 5 speed-ups with elapsed
-        // 30 of duration 120 gives 5 - 0.25*5 = 3.75, so 4.
-        return processed ? Mathf.CeilToInt(this.plants.First().CurrentStage.SpeedUpsRequired - (elapsed / duration) * this.plants.First().CurrentStage.SpeedUpsRequired) : this.plants.First().CurrentStage.SpeedUpsRequired;
+        int speedUps = this.Creator.CurrentStage.SpeedUpsRequired;
+
+        return processed ? this.RemainingCost(speedUps) : speedUps;
     }
 
     public override int PearlsRequired(bool processed = false) {
 
-        return processed ? Mathf.CeilToInt(this.plants.First().CurrentStage.PearlsRequired - (elapsed / duration) * this.plants.First().CurrentStage.PearlsRequired) : this.plants.First().CurrentStage.PearlsRequired;
+        int pearls = this.Creator.CurrentStage.PearlsRequired;
+
+        return processed ? this.RemainingCost(pearls) : pearls;
     }
 
 	public override int GemsRequired(bool processed = false) {
 
         // Gems are the pearl cost times 250: 2 pearls give 500, and 250 at half elapsed.
-        int gems = this.plants.First().CurrentStage.PearlsRequired * 250;
+        int gems = this.Creator.CurrentStage.PearlsRequired * 250;
 
-        return processed ? Mathf.CeilToInt(gems - (elapsed / duration) * gems) : gems;
+        return processed ? this.RemainingCost(gems) : gems;
 	}
+
+    // The processed cost shrinks with progress and rounds up: 5 speed-ups with elapsed
+    // 30 of duration 120 gives 5 - 0.25*5 = 3.75, so 4.
+    int RemainingCost(int cost) {
+
+        return Mathf.CeilToInt(cost - (elapsed / duration) * cost);
+    }
 }
